A SuperFlyout always closes when the user taps outside it, because its popup is hard-wired to light-dismiss. Flyouts that hold a form or other work in progress need to stay open until the user presses the back button or the code calls Hide. Add an `IsLightDismissEnabled` option, settable from code or XAML, to turn this off. The default must keep today's behaviour.

Every Show builds a fresh Popup with IsLightDismissEnabled = true. A tap outside the flyout closes that popup and raises Closed. PopupClosed then calls Hide with SuperFlyoutCloseReason.LightDismissal. No flyout can opt out of this. Right-positioned settings panes and centred dialogs share the same hard-coded line. SuperSettingsFlyout derives from this class and calls base.Show, so it inherits the limitation too.

I want a dependency property named IsLightDismissEnabled whose default is true. The other options on this control are dependency properties, such as Position, HeaderText and BackButtonStyle, so a dependency property fits. It also makes the option settable in XAML. The XAML type metadata is generated at build time and will probably pick up the new member on its own.

I considered a plain auto-property like RemoveFromParentOnHide. It would need its default set in a constructor. There are two constructors, and the two-argument one chains to the parameterless one through this(), so a default set there would reach both paths. Registering the default in PropertyMetadata keeps it out of the constructors altogether. Show then passes the property value to the Popup initializer in place of the literal true. The comment above that line describes light dismissal as always on, so it has to be rewritten.

One edge case is changing the value while the flyout is open. Show reads the property only when it creates the popup, so a change made mid-display would have no effect until the next Show. A property-changed callback fixes that: it copies the new value onto Popup whenever Popup is not null. Hide never clears Popup, so after a Hide the callback sets the value on a closed popup. That is harmless, because the next Show creates a new popup and reads the property again.

Nothing else in Hide needs to change. Hide already unhooks Closed before setting IsOpen to false, so a non-dismissable popup can still close without Hide running twice. The back button and window deactivation still call Hide directly.

Two cases show the behaviour:
- With the default value, a tap outside closes the popup, raises Closed, and OnClosing fires with LightDismissal. This matches today.
- With IsLightDismissEnabled set to false, the same tap does nothing and the flyout stays in place. A back-button press then raises OnClosing with BackButton.

Tests should check three things:
- A new flyout reports true.
- Setting false before Show produces a popup whose IsLightDismissEnabled is false.
- Toggling the value while the popup is open updates that same popup instance.

@@ -93,6 +93,15 @@
             typeof(SuperFlyoutPosition),
             typeof(SuperFlyout),
             new PropertyMetadata(SuperFlyoutPosition.Right));
+
+        /// <summary>
+        /// Identifies the <see cref="IsLightDismissEnabled"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsLightDismissEnabledProperty =
+            DependencyProperty.Register("IsLightDismissEnabled",
+            typeof(bool),
+            typeof(SuperFlyout),
+            new PropertyMetadata(true, OnIsLightDismissEnabledChanged));
         #endregion
 
         /// <summary>
@@ -291,9 +300,10 @@
                 TemplatePopup.Content = null;
             }
 
-            // A new Popup is created on every Show. Light dismissal raises Closed, which leads to
-            // Hide.
-            Popup = new Popup { IsLightDismissEnabled = true, Child = InternalContent };
+            // A new Popup is created on every Show. When IsLightDismissEnabled is true, tapping
+            // outside closes the popup and raises Closed, which leads to Hide. When it is false,
+            // the flyout stays open until Hide is called (back button, window deactivation or code).
+            Popup = new Popup { IsLightDismissEnabled = IsLightDismissEnabled, Child = InternalContent };
 
             Popup.Closed += PopupClosed;
 
@@ -494,5 +504,28 @@
         /// Useful for fixing memory problems on resume.
         /// </summary>
         public bool RemoveFromParentOnHide { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether tapping outside the SuperFlyout closes it.
+        /// Defaults to true.
+        /// </summary>
+        public bool IsLightDismissEnabled
+        {
+            get { return (bool)GetValue(IsLightDismissEnabledProperty); }
+            set { SetValue(IsLightDismissEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Applies a new light dismissal setting to the current popup.
+        /// </summary>
+        /// <param name="d">The <see cref="SuperFlyout"/>.</param>
+        /// <param name="e">The event.</param>
+        private static void OnIsLightDismissEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open popup follows the new value right away; otherwise it is used on the next Show.
+            var lFlyout = (SuperFlyout)d;
+            if (lFlyout.Popup != null)
+                lFlyout.Popup.IsLightDismissEnabled = (bool)e.NewValue;
+        }
     }
 }
